When sending a parts return times out, the user gets the same generic broker fault as for any other failure, although the broker may already have taken the return. Give timeouts their own message warning of this, so returns are not sent twice.

After a failed send, the present code separates only two outcomes. If the exception text is exactly the dealer-code sentence, that sentence is thrown again; everything else becomes "Fault while communicating with MessageBroker". A timeout falls into the second group, yet it means something different: the request may have arrived and only the answer is missing. Someone who reads a plain fault will naturally send again, and for a parts return that risks a duplicate.

I add a branch between the two existing ones and leave both of their texts alone. I test the exception type rather than its message, because timeout wording varies with transport and language, whereas the dealer-code sentence is a fixed text. I look at the exception itself and at its direct InnerException, since the client probably passes a timeout through or wraps it once. A deeper search would need a loop for a case I have no evidence of; anything nested further keeps the generic message. An automatic resend would be wrong here, because it could create the very duplicate I want to avoid.

With a TimeoutException whose message is "The request channel timed out", the present lines give the generic fault; the new ones say that the return may already have been received and should be checked first. An InvalidOperationException with no inner exception gives the generic fault both before and after. The dealer-code comparison still runs first, so that text wins even if a timeout sits inside it.

FrmReturn calls SendPartsReturn inside a wait form and needs no change to compile, as the thrown type is still System.Exception. Whether it shows the message unaltered still has to be checked. The header comment says every other failure gets the generic message, so it has to mention timeouts. Tests should pin down a direct timeout, a timeout wrapped once, the dealer-code text and an unrelated failure.

@@ -3,8 +3,9 @@
  * the broker host named in app settings, and returns the response. A ProdEnvironment value that is
  * missing or not a boolean means non-production. After a send the client is closed whether the
  * send succeeded or failed. A failure logs the account code and exception text. It then throws a
- * new exception: the exact dealer-code message is kept, and every other failure gets a generic
- * broker message.
+ * new exception: the exact dealer-code message is kept, a timeout (thrown directly or wrapped
+ * once) gets a message warning that the return may already have been received, and every other
+ * failure gets a generic broker message.
  */
 using CarrierPigeon.WebServiceClients;
 using NorleRio.Configuration;
@@ -55,6 +56,15 @@
                 {
                     throw new System.Exception("DealerCode Cannot Be Associated With BooksId and/or CompanyId");
                 }
+                else if (ex is System.TimeoutException ||
+                    ex.InnerException is System.TimeoutException)
+                {
+                    // A timeout leaves it open whether the broker took the return, so the text
+                    // must not read like a plain failure that is safe to repeat.
+                    throw new System.Exception(
+                        "MessageBroker did not respond in time. The return may already have been received. " +
+                        "Check its status before sending it again.");
+                }
                 else
                 {
                     throw new System.Exception("Fault while communicating with MessageBroker");
